Building an orientation from its matrix can lose the in-plane rotation when the crystal and sample Z axes are almost parallel. A rounding error in the last digit of the matrix is enough to give an orientation turned by up to half a revolution. Any rotation matrix, with ordinary rounding noise, should give an orientation whose own matrix matches it to about that noise, for Phi near 0 and near pi alike. Angle ranges stay as they are, and phi2 stays 0 when the axes are parallel. Very small real tilts may now come back with a nonzero phi2. Document this behaviour.

The matrix constructor takes Phi as the arc cosine of M33, clamped to the range from -1 to 1, and then asks whether the sine of that Phi exceeds 1e-9. If it does, phi1 comes from M31 and M32 and phi2 from M13 and M23. Otherwise phi1 comes from M12 and M11 and phi2 is 0. The trouble is the arc cosine: near 1 it is extremely steep, so the smallest possible error in M33 becomes a tilt of about 1.5e-8. That is above the threshold, so the test practically never recognises a parallel case once M33 has been rounded down.

Take a pure in-plane rotation of 0.5 rad: M11 and M22 are 0.8776, M12 is 0.4794, M21 is -0.4794, the four tilt entries are 0 and M33 is 0.9999999999999999. Today Phi becomes 1.5e-8 and the first branch runs. With a positive zero in M32, phi1 is the Atan2 of 0 and negative zero, which is pi, and phi2 is 0. The rotation of 0.5 is gone, although M11 and M12 hold it clearly. This matters for interactive use: the trackball view turns an orientation by taking its OrientationMatrix and building a new Euler from a matrix, most likely a product, so rounding of this kind is to be expected.

Raising the threshold is the obvious small remedy, but it only moves the problem. A larger limit loses the direction of real small tilts, and a noisier matrix gets past it anyway. I prefer to read the sine of Phi from the third row, as the root of M31 squared plus M32 squared, and pass it with M33 to Atan2. That is accurate over the whole range from 0 to pi and needs no clamp. In the example the sine is exactly 0, the parallel branch runs, and the result is phi1 = 0.5, Phi = 0, phi2 = 0.

That alone does not cover noise in the tilt entries. Suppose the matrix is the identity except that M31 is 3e-8, M32 is 4e-8 and M33 is 0.9999999999999999. Today phi1 is about 2.498 and phi2 is 0, a large false spin. If phi2 still came from M13 and M23, the new sine would leave that spin in place. So I derive phi2 from the first two rows after undoing phi1: its cosine is c1*M11 + s1*M12 and its sine is -(c1*M21 + s1*M22). Here that gives -0.8 and -0.6, so phi2 is about -2.498 and cancels phi1. The same relation holds near pi, where the difference of the two angles is what counts.

Ordinary orientations are unaffected beyond rounding. For 0.78, 0.78, 0.78 the third row is about 0.4946, -0.5000, 0.7109, the sine is 0.7033, and both the present and the new calculation return 0.78 three times. One detail does shift: a phi2 lying exactly on the boundary may come back as -pi instead of pi, since the sign of a vanishing sine now comes from a different sum. It is the same orientation.

I keep the limit of 1e-9 and the rule that phi2 is 0 below it, since callers may rely on that form, and give the limit a name that explains it. It now applies to the sine from the matrix, so a true tilt of 5e-9, which today rounds to a Phi of 0, keeps its value and splits the in-plane rotation between phi1 and phi2. The comments on phi2 and on OrientationMatrix should say that angles may differ after a round trip while the matrix does not.

Tests should compare matrices rather than angles: build an Euler from a matrix and check that its OrientationMatrix agrees closely. The cases worth pinning are both examples above, their counterparts near pi, tilts just below and above 1e-9, and a general orientation where the angles themselves must also return. An exactly parallel matrix should still give a phi2 of 0.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Euler
     {
+        /// <summary>
+        /// Sine of Phi up to which the Z axes of crystal and sample count as parallel, so that phi1
+        /// and phi2 turn about the same axis and only their sum or difference is defined.
+        /// </summary>
+        private const double ParallelAxesSinPhi = 1e-9;
+
         /// <summary>Initializes the orientation from its three angles in radians.</summary>
         public Euler(double euler1Rad, double euler2Rad, double euler3Rad)
         {
@@ -18,18 +24,31 @@
         }
 
         /// <summary>Initializes the orientation from its orientation matrix (see <see cref="OrientationMatrix"/>).</summary>
+        /// <remarks>
+        /// phi1 and phi2 lie between -pi and pi, Phi between 0 and pi. Rounding errors in the matrix
+        /// cause errors of about the same size in the orientation, also where Phi is close to 0 or pi.
+        /// </remarks>
         public Euler(Matrix3D matrix)
         {
-            double cosPhi = Math.Max(-1.0, Math.Min(1.0, matrix.M33));
-            Euler2Rad = Math.Acos(cosPhi);
-            if (Math.Abs(Math.Sin(Euler2Rad)) > 1e-9)
+            // The sine of Phi is read from the third row: near Phi = 0 the arc cosine of M33 would
+            // turn a rounding error of 1e-16 into a tilt of 1e-8.
+            double sinPhi = Math.Sqrt(matrix.M31 * matrix.M31 + matrix.M32 * matrix.M32);
+            Euler2Rad = Math.Atan2(sinPhi, matrix.M33);
+            if (sinPhi > ParallelAxesSinPhi)
             {
                 Euler1Rad = Math.Atan2(matrix.M31, -matrix.M32);
-                Euler3Rad = Math.Atan2(matrix.M13, matrix.M23);
+
+                // With phi1 undone, the first two rows give phi2. For a small tilt phi1 may be
+                // inexact; phi2 found this way makes up for it, so the in-plane rotation is kept.
+                double c1 = Math.Cos(Euler1Rad), s1 = Math.Sin(Euler1Rad);
+                double cosPhi2 = c1 * matrix.M11 + s1 * matrix.M12;
+                double sinPhi2 = -(c1 * matrix.M21 + s1 * matrix.M22);
+                Euler3Rad = Math.Atan2(sinPhi2, cosPhi2);
             }
             else
             {
-                // Phi of 0 or pi: only phi1 + phi2 (or phi1 - phi2) is defined; phi2 is taken as 0.
+                // Phi of 0 or pi within the limit: only phi1 + phi2 (or phi1 - phi2) is defined;
+                // phi2 is taken as 0.
                 Euler1Rad = Math.Atan2(matrix.M12, matrix.M11);
                 Euler3Rad = 0.0;
             }
@@ -41,12 +60,16 @@
         /// <summary>Gets the second angle, Phi, in radians.</summary>
         public double Euler2Rad { get; }
 
-        /// <summary>Gets the third angle, phi2, in radians.</summary>
+        /// <summary>
+        /// Gets the third angle, phi2, in radians. It is 0 if the orientation was built from a matrix
+        /// with a Phi of 0 or pi.
+        /// </summary>
         public double Euler3Rad { get; }
 
         /// <summary>
         /// Gets the orientation matrix g, which takes sample coordinates to crystal coordinates
-        /// (rows are the crystal axes in sample coordinates).
+        /// (rows are the crystal axes in sample coordinates). An orientation built from this matrix
+        /// has the same matrix up to rounding, even where its three angles differ from these.
         /// </summary>
         public Matrix3D OrientationMatrix
         {
